A ticket's state can be set to anything, so nothing in the model enforces a workflow. A brand-new ticket can jump straight to Resolved, a closed ticket can become Started, and assigning someone leaves the state untouched. Callers have to invent their own rules, and they will not agree. The ticket itself should know which states may follow its current one, let callers ask what the next allowed states are, refuse moves outside the workflow, and handle assignment as one step. Storage must still be able to load any saved state.

Today the ticket model is a bag of virtual auto-properties. `State` is a plain `TicketState` with a getter and setter, and the doc comment on the enum says it outright: the values are only labels and nothing restricts which state may follow which. `AssignedTo` is likewise a bare `IUser` property with no tie to `State`. Any code that wants to move a ticket along therefore writes straight to `State`, and every screen or service decides for itself whether a jump from New to Resolved is acceptable.

The cause is simple: the only place that knows what the states mean is the enum, and an enum cannot carry transition rules. The rules belong to the ticket, because the ticket is what holds the current state and the assignee. So I want the workflow to live in `Ticket`, as behaviour next to the data it governs.

The obvious alternative is to validate inside the `State` setter. I reject that for two reasons. The properties are all `virtual` with no logic, which strongly suggests a proxying persistence layer that hydrates objects through those setters; a loaded ticket whose saved state is, say, Closed would then be checked against the default state of a fresh instance and blow up during load. And existing code, including storage tests, assigns `stored.State = TicketState.Closed` directly on a loaded ticket and expects that to simply work. The setter must stay an unchecked auto-property, and the enforcement goes into explicit methods that application code calls when it means "move this ticket along".

So the shape is: a private static table mapping each named state to the states that may follow it, a query `CanChangeState(target)`, a query returning the list of next allowed states, a `ChangeState(target)` that throws `InvalidOperationException` when the move is not in the table, and an `Assign(user)` that sets the assignee and moves the ticket into Assigned in one step. All new public members are `virtual`, matching the rest of the class and keeping them proxy-friendly.

The table itself is a judgement call, but it should read like a sensible lifecycle. New may go to Assigned, Feedback or Closed (rejecting a ticket outright). Assigned may go to Accepted, Feedback, Halted or back to New. Accepted moves on to Started, Feedback or Halted. Started may become Reviewable or Resolved, or drop to Feedback or Halted. Reviewable goes to Resolved or back to Started when the review fails. Resolved may be Closed or reopened as Started. Closed may only be reopened as New. Feedback, which waits on information, returns to New, Assigned or Started, or is Closed. Halted resumes as Assigned or Started, or is Closed. Every named state appears as a key, so no named state is a dead end except by design.

A freshly constructed `Ticket` has `State` at its default of 0, which is not a named value since numbering starts at 1. The table has no entry for 0, so I need a rule for states outside it: such a ticket may only move to New. That also covers any out-of-range value that might have been stored; the ticket can always be brought back into the workflow through New, and nothing else. Both `CanChangeState` and the next-states query go through `TryGetValue`, and the miss branch returns that single allowed target.

`ChangeState` is defined in terms of `CanChangeState`, so the table is consulted in one place. Its message names both states, formatted through `string.Format`; for an unset ticket the current state prints as 0, which is honest. On failure the state is left untouched because the throw happens before the assignment.

`Assign` needs care around reassignment. If the ticket is already Assigned, handing it to someone else should not be an error, yet Assigned is not listed as a successor of itself. So `Assign` only calls `ChangeState(TicketState.Assigned)` when the current state differs; that call throws for states where assignment makes no sense, such as Closed or Reviewable, and because it runs before `AssignedTo` is written, a refused assignment leaves both the state and the assignee as they were. A null user is refused with `ArgumentNullException`, since "assign to nobody" is not a workflow step and silently clearing the assignee while moving to Assigned would leave the ticket in a contradictory state.

The next-states query returns a fresh `List<TicketState>` copied from the table's array, so callers cannot mutate the shared static table by editing what they get back. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive; `Array.IndexOf` and the exceptions come from `System`, already imported.

I deliberately do not touch `ChangeDate` or `ChangedBy` in these methods. Stamps are evidently applied when the ticket is saved, since storage behaviour expects the change date to move forward on save, and stamping here as well would give two sources of truth.

Two examples make the difference concrete. Take a ticket just constructed with `new Ticket`: today nothing stops setting `State` to Resolved. With the new code, `CanChangeState(TicketState.Resolved)` returns false, `CanChangeState(TicketState.New)` returns true, and the next-states list holds exactly New. Calling `ChangeState(TicketState.Started)` on it throws with the message "A ticket in state 0 cannot move to state Started." Second, a ticket in New with `Assign(user)` called: today there is no such operation and the caller would have to set `AssignedTo` and `State` separately and might forget one; now the state becomes Assigned and `AssignedTo` is the user. Calling `Assign` on a Closed ticket throws "A ticket in state Closed cannot move to state Assigned." and the previous assignee stays.

Comments need to follow. The file header says every property is an auto-property with no validation; that remains true, but it should now also say the workflow lives in methods. The `TicketState` summary claims nothing restricts successor states, which becomes false; it should instead say that the property accepts anything so storage can load saved data, while the ticket's workflow methods decide. I also put short doc comments on `State` and on the new members so nobody "fixes" the setter later by adding validation.

Nothing existing changes behaviour: the `State`, `AssignedTo` and other setters stay plain, enum values are unchanged, and no stored format is touched, so loading and the existing assignments to `State` keep working exactly as they do.

A test should pin down the table row by row for at least a few states, the unset-state rule (only New allowed), that `ChangeState` throws and leaves `State` untouched on a refused move, that `Assign` on an Assigned ticket replaces the assignee without throwing, that `Assign` on a Closed ticket throws and keeps the old assignee, that `Assign(null)` throws `ArgumentNullException`, and that modifying the returned next-states list does not affect a subsequent call.

@@ -1,9 +1,12 @@
 /*
  * Defines the ticket model: its priority, state and type enums, and the Ticket class that links a
  * named, described work item to its category, assignee, version and project along with creation
- * and change stamps. Each property is a virtual auto-property with no validation.
+ * and change stamps. Each property is a virtual auto-property with no validation, so stored data
+ * always loads; the ticket workflow (which state may follow which, and assignment) is enforced
+ * only through the explicit workflow methods on Ticket.
  */
 using System;
+using System.Collections.Generic;
 using Neits.Common;
 using Neits.UserService;
 
@@ -21,7 +24,8 @@
     }
 
     /// <summary>
-    /// The values are only labels; nothing here restricts which state may follow which.
+    /// The State property of a Ticket accepts any value so that saved tickets load unchanged;
+    /// which state may follow which is decided by the ticket's workflow methods.
     /// </summary>
     public enum TicketState
     {
@@ -45,6 +49,24 @@
 
     public class Ticket : IInstanceIdentifier, IHasDataContext, ICreated, IChanged, IName, IDescription
     {
+        /// <summary>
+        /// The states each named state may move to. A state without an entry (such as the
+        /// default of 0 on a fresh ticket) may only move to New.
+        /// </summary>
+        private static readonly IDictionary<TicketState, TicketState[]> AllowedTransitions =
+            new Dictionary<TicketState, TicketState[]>
+            {
+                { TicketState.New, new[] { TicketState.Assigned, TicketState.Feedback, TicketState.Closed } },
+                { TicketState.Assigned, new[] { TicketState.Accepted, TicketState.Feedback, TicketState.Halted, TicketState.New } },
+                { TicketState.Accepted, new[] { TicketState.Started, TicketState.Feedback, TicketState.Halted } },
+                { TicketState.Started, new[] { TicketState.Reviewable, TicketState.Resolved, TicketState.Feedback, TicketState.Halted } },
+                { TicketState.Reviewable, new[] { TicketState.Resolved, TicketState.Started } },
+                { TicketState.Resolved, new[] { TicketState.Closed, TicketState.Started } },
+                { TicketState.Closed, new[] { TicketState.New } },
+                { TicketState.Feedback, new[] { TicketState.New, TicketState.Assigned, TicketState.Started, TicketState.Closed } },
+                { TicketState.Halted, new[] { TicketState.Assigned, TicketState.Started, TicketState.Closed } }
+            };
+
         #region IInstanceIdentifier Member
 
         public virtual long Id
@@ -107,12 +129,42 @@
             set;
         }
 
+        /// <summary>
+        /// Not checked on set, so storage can load any saved value. Use ChangeState or Assign to
+        /// move a ticket through the workflow.
+        /// </summary>
         public virtual TicketState State
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Tells whether the ticket may move from its current state to the given one.
+        /// </summary>
+        public virtual bool CanChangeState(TicketState target)
+        {
+            TicketState[] targets;
+            if (!AllowedTransitions.TryGetValue(State, out targets))
+            {
+                return target == TicketState.New;
+            }
+            return Array.IndexOf(targets, target) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the states the ticket may move to from its current state.
+        /// </summary>
+        public virtual IList<TicketState> GetNextStates()
+        {
+            TicketState[] targets;
+            if (!AllowedTransitions.TryGetValue(State, out targets))
+            {
+                return new List<TicketState> { TicketState.New };
+            }
+            return new List<TicketState>(targets);
+        }
+
         public virtual Category Category
         {
             get;
@@ -123,6 +175,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns the ticket to the given user and moves it to Assigned. A ticket that is already
+        /// Assigned is simply reassigned. If the move is not allowed, nothing is changed.
+        /// </summary>
+        public virtual void Assign(IUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (State != TicketState.Assigned)
+            {
+                ChangeState(TicketState.Assigned);
+            }
+            AssignedTo = user;
         }
 
         /// <summary>
@@ -140,6 +209,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the ticket to the given state, or throws InvalidOperationException and leaves the
+        /// state unchanged if the workflow does not allow that move.
+        /// </summary>
+        public virtual void ChangeState(TicketState target)
+        {
+            if (!CanChangeState(target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A ticket in state {0} cannot move to state {1}.", State, target));
+            }
+            State = target;
+        }
             
     }
 }
